A material can carry its texture in one of two forms: as a file path or as in-memory image bytes. One exporter fills the path, the other fills the bytes. Nothing lets a consumer turn one form into the other. A module that needs the bytes gets nothing when only a path was recorded. A module that needs a file on disk cannot use embedded bytes. Materials should be able to pull their image in from the recorded path and write embedded bytes out to a folder, then point at that file. A cheap way to ask whether image data is present is also wanted.

Today VMMaterial holds two unrelated texture representations side by side. TexturePath is a string. TextureImageArr is a byte array, with TextureImageType describing it. The class treats them only as plain get/set properties, and nothing ties one to the other. One exporter sets TextureImageArr from record.ImageData and leaves the path empty. The other sets TexturePath from record.TexturePath and never fills the bytes from the record. A downstream consumer therefore gets whichever half its source exporter happened to fill. It has to write its own file handling to get the other half.

The header comments say the methods on these classes should be getters, setters or i/o operators. Reading a texture file into the material and writing the embedded bytes out fits that rule directly. The parsing-heavy builders live elsewhere, but this is plain file I/O on the material's own fields. It belongs here rather than in each consumer. Only System.IO from the standard library is needed, so the single new import is `using System.IO;`.

The first operation is LoadTextureImage. If textureFilePath is null or empty, or File.Exists says no file is there, it returns false and touches nothing. This is the same empty-path case the constructors set up with "". Otherwise it reads the whole file with File.ReadAllBytes into textureImageArr. If textureImageType is still empty, it fills the type from Path.GetExtension, with the leading dot trimmed and the text lowercased. A type the exporter already set, such as record.TextureType, is kept, because the exporter knows better than a file suffix. Calling File.Exists first also protects Path.GetExtension from malformed paths, since File.Exists simply returns false for them.

The second operation is SaveTextureImage(directory). It returns null when there are no bytes, because there is nothing to write. Otherwise it creates the directory with Directory.CreateDirectory, which is harmless if the directory exists and throws ArgumentNullException itself for a null directory. It then builds a file name, writes the bytes with File.WriteAllBytes, sets textureFilePath to the written path and returns that path. Repointing TexturePath is the point of the operation: afterwards the material refers to a real file. Returning the path lets a caller log or collect it without re-reading the property. An existing file of the same name is overwritten. I document this rather than invent a uniquifying scheme, so that saving twice is idempotent.

The file name comes from Name, because Name and textureName are the same field. Material names are arbitrary user text and can contain characters that are illegal in file names. A helper replaces every character in Path.GetInvalidFileNameChars with an underscore, then trims spaces and dots from both ends. If nothing is left, or the name was empty to begin with, the stem is "texture". The trimming matters for names like ".." or a single dot. Passed to Path.Combine unchanged, those would escape the target directory or name the directory itself.

The extension comes from textureImageType. I do not know for certain what form record.TextureType takes. It is probably a bare extension, but a leading dot or stray whitespace are easy to imagine. So the helper trims whitespace and leading dots, lowercases the result, and runs it through the same invalid-character replacement. A MIME-like value such as "image/png" then becomes "image_png" rather than creating a subdirectory. When the type is empty the file gets no extension at all, which is better than guessing one.

Here is a concrete case. A material has Name "Stone: wall", TextureImageType "png" and a few hundred bytes in TextureImageArr, and is saved to "out" on Windows. The colon is invalid there, so the file becomes out\Stone_ wall.png and TexturePath now holds that string. On Linux GetInvalidFileNameChars contains only '/' and '\0', so the colon survives. Sanitising is per platform, which is the right behaviour for whatever filesystem is being written to. Today the same material has no way to produce a file at all; its TexturePath stays "".

Now the other direction. A material from the path-based exporter has TexturePath "C:\tex\brick.PNG" and an empty TextureImageType. Today TextureImageArr stays null forever. After LoadTextureImage it holds the file's bytes, TextureImageType becomes "png", and the call returns true. If that file has been deleted, the call returns false and the material is exactly as before.

I also add a read-only HasTextureImage property. It is true only when textureImageArr is non-null and non-empty. SaveTextureImage uses it as its guard, and callers get one obvious check instead of repeating the null-and-length test. An empty array counts as no image. Writing a zero-byte file and pointing the material at it would only make later loaders fail in a more confusing way.

Equality deserves attention. Equals compares TexturePath with plain string equality. The constructors start it at "", and the tests expect "" for a material without a path. SaveTextureImage changes TexturePath, so a material that equalled another before saving may stop equalling it afterwards. GetHashCode returns a constant 0, so nothing breaks in hash sets or dictionaries; only the answer of Equals moves. I note this in the class summary so nobody is surprised. LoadTextureImage never changes the path, and neither the bytes nor the type take part in equality, so loading leaves equality untouched.

The TexturePath property gets a short doc comment saying that LoadTextureImage reads from it and SaveTextureImage repoints it. No existing comment becomes false. The comment on Name, which says renaming changes the texture name, still holds. It now also means renaming changes the saved file's stem, which follows naturally. Neither exporter calls the new members, so their materials come out exactly as today. The test expecting Name "Stone", TexturePath "" and a null TextureImageArr still sees those values.

I considered making Load overwrite an existing TextureImageType, or making Save leave TexturePath alone. Overwriting would discard exporter knowledge in favour of a suffix that may be wrong. Leaving the path untouched would force every caller to assign the returned path by hand, and that is exactly the coordination the feature is meant to remove. All three helpers are private statics so they do not widen the public surface of this deliberately thin data class.

Tests should cover several cases. Load with an empty path and with a missing file must both return false without changing anything. Load must keep a preset type and fill an empty one from a mixed-case extension. Save without bytes must return null and leave TexturePath "". Save must turn an illegal name into a legal one, and an empty or dots-only name into "texture". A type given with a leading dot must still produce a single-dot extension. A save followed by a load must round-trip the bytes exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 ///this class is a pure data containter, supports further feature development of a platform for sharing VR content
 ///used to simply move/share data between modules/languages/systems
@@ -12,6 +13,8 @@
     /// <summary>
     /// Two materials are equal when their ambient, diffuse and emissive colours and texture path
     /// match; the specular colour, name and texture bytes are not compared.
+    /// Because the texture path takes part in equality, saving the texture image (which repoints
+    /// TexturePath) can make a material stop equalling one it matched before.
     /// </summary>
     public class VMMaterial : IEquatable<VMMaterial> {
         //raw values of any type are not stored here. you can store your converted materials however you like, but create color/string
@@ -38,6 +41,15 @@
         }
 
         /// <summary>
+        /// True when image bytes are held in memory, whether they came from the exporter or
+        /// from LoadTextureImage. An empty array counts as no image.
+        /// </summary>
+        public bool HasTextureImage
+        {
+            get { return textureImageArr != null && textureImageArr.Length > 0; }
+        }
+
+        /// <summary>
         /// Name reads and writes the texture name field, so renaming a material changes its texture
         /// name too.
         /// </summary>
@@ -46,6 +58,10 @@
             get { return this.textureName; }
             set { this.textureName = value;  }
         }
+        /// <summary>
+        /// Location of the texture file on disk. LoadTextureImage reads from it and
+        /// SaveTextureImage points it at the file it writes.
+        /// </summary>
         public string TexturePath
         {
             get { return this.textureFilePath; }
@@ -84,6 +100,43 @@
         public VMColor EmissiveColor { get { return this.emissiveColor; } set { this.emissiveColor = value; } }
 
         /// <summary>
+        /// Reads the file at TexturePath into TextureImageArr. When TextureImageType is empty it
+        /// is filled from the file extension, lowercased and without the leading dot; a type that
+        /// is already set is kept. Returns false and leaves the material untouched when the path
+        /// is empty or no file exists there.
+        /// </summary>
+        public bool LoadTextureImage()
+        {
+            if (string.IsNullOrEmpty(textureFilePath) || !File.Exists(textureFilePath))
+                return false;
+            textureImageArr = File.ReadAllBytes(textureFilePath);
+            if (string.IsNullOrEmpty(textureImageType))
+                textureImageType = Path.GetExtension(textureFilePath).TrimStart('.').ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes TextureImageArr into the given directory, creating it when needed, and points
+        /// TexturePath at the written file. The file is named after Name (or "texture" when Name
+        /// is empty) with TextureImageType as its extension; an existing file of that name is
+        /// overwritten. Returns the written path, or null when there are no image bytes.
+        /// </summary>
+        public string SaveTextureImage(string directory)
+        {
+            if (!HasTextureImage)
+                return null;
+            Directory.CreateDirectory(directory);
+            string fileName = SafeFileName(textureName);
+            string extension = ExtensionFromType(textureImageType);
+            if (extension.Length > 0)
+                fileName += "." + extension;
+            string path = Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, textureImageArr);
+            textureFilePath = path;
+            return path;
+        }
+
+        /// <summary>
         /// A colour pair is only compared when both sides are non-null; if either side is null that
         /// colour counts as a match, so a material with null colours equals one with any colours.
         /// </summary>
@@ -129,5 +182,32 @@
         {
             return 0;
         }
+
+        static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        static string SafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "texture";
+            string result = ReplaceInvalidFileNameChars(name).Trim(' ', '.');
+            return result.Length > 0 ? result : "texture";
+        }
+
+        static string ExtensionFromType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return "";
+            return ReplaceInvalidFileNameChars(type.Trim().TrimStart('.')).ToLowerInvariant();
+        }
     }
 }
